The column menu of the production lines grid is meant to stop the user from hiding the last visible column, but it also counts columns without header text, which the menu never lists. If such a column is visible, every named column can be switched off and the grid shows no named data at all.

At least one of the columns offered in the menu must always stay visible. The entry for the last one should appear unavailable until another column is shown, instead of accepting the click and silently putting its tick back.

The guard in ColumnMenuItem_Click is there so that the user cannot empty the grid. When an entry is unticked, it counts every column in LinesGrid.Columns whose Visibility is Visible and refuses if that count is 1 or less. The intention is sound, but the set it counts is not the set the menu works on.

ColumnChooser_Click skips any column whose header is empty or whitespace, so such a column gets no entry and cannot be hidden from the menu. It still counts in the guard, though. One visible column without header text is enough to push the count up by one for good, and the guard then lets the last named column go.

Take three visible columns: "Kod", "Ad" and one with a blank header. Unticking "Kod" finds a count of 3, so it collapses. Unticking "Ad" finds a count of 2, which is still above 1, so it collapses as well. What remains is the blank-header column alone, and the guard never fires because nothing in the menu can bring the count any lower. With two blank-header columns the margin is simply wider.

Whether this grid has such a column today is something I still have to check in its markup. The chooser has a branch and a comment for exactly that case, however, so the rule should hold when it occurs. A blank header is also the usual choice for a column of buttons or icons, which is probably the worst single column to be left with.

The narrowest repair is to add the same header test to the count in the handler. That would give the right number, but it would put the rule about which columns are listed in two places, and the two could drift apart again. The menu itself already knows the answer: each entry carries its column in Tag, as the handler shows. Counting over the entries makes the counted set and the offered set the same by construction.

The second weakness is how the refusal looks. Today the click is accepted, the tick flips, and the handler sets IsChecked back to true and returns. To the user that looks like a menu that ignores them. A disabled entry says the same thing before the click, so I prefer to put the rule into the state of the menu and not into a correction afterwards.

That leads to one helper, LockLastVisibleColumn, which takes the menu, collects the entries whose column is visible, and sets IsEnabled on every entry. An entry is disabled only when exactly one visible column is listed and it is that column's entry. It reads the Visibility of the column and not the tick, so it judges the grid as it really is. It also assigns IsEnabled to all entries every time, which is how a locked entry becomes available again.

The helper has to run at two moments. The first is just before the menu opens, because the grid may already be down to one listed column from an earlier visit to the menu. The second is after each change of visibility in the click handler, because several clicks may probably happen while the same menu is open. The handler reaches the menu through mi.Parent, which is the ContextMenu because the entries are put straight into menu.Items.

With that in place the old guard in the handler has nothing left to do. A disabled MenuItem raises no Click from mouse or keyboard, and the lock is renewed in the same handler call that changes a column, so no further click can arrive in between. Keeping a second check would mean two statements of one rule, and the mismatch between two such statements is what causes the fault here. The handler shrinks to applying the tick to the column and renewing the lock.

For the same three columns, the menu opens with two listed columns visible, so both entries are enabled. Unticking "Kod" collapses it and leaves one listed column visible, so the entry for "Ad" becomes disabled and "Ad" cannot be hidden. Ticking "Kod" again brings the number back to two and both entries are enabled. The blank-header column plays no part at any step. In a grid where all three columns have names, the first two can be hidden and the third is locked, so the limit there is the same as today and only its appearance differs.

Two edges need care. If no listed column is visible when the menu opens, the number is zero and nothing is locked, so the user can bring any column back; the first one ticked is then locked until a second follows. If the grid has only one named column, its entry is disabled from the start, even when a blank-header column is visible beside it. That is a change from the present result, and it is the one wanted. The entry that gets locked after an untick is never the one just clicked, since that column has just been collapsed.

A test should build the menu over two named columns and one blank-header column, all visible, and check that both entries start enabled. It should then untick one and expect the other to be disabled with its column still visible, and tick the first again and expect both enabled. A second case should open the menu with a single named column visible and expect its entry to be disabled at once. A third, with every listed column collapsed, should expect all entries enabled. The comments on skipped headers and on the last visible column have to change with this, because the present ones describe a count over the whole grid and a tick that is put back.

@@ -1,7 +1,8 @@
 /*
  * Connects a production lines grid to whichever ProductionLinesViewModel is its DataContext. When
  * the view model raises ExportToExcelRequested, the view exports LinesGrid. A column chooser menu,
- * rebuilt on every click, shows or hides grid columns, and Loaded starts the first data load.
+ * rebuilt on every click, shows or hides grid columns and always leaves at least one of the
+ * columns it lists visible. Loaded starts the first data load.
  */
 using System.Linq;
 using System.Windows;
@@ -59,7 +60,8 @@
             {
                 var header = col.Header?.ToString();
                 // Columns with an empty or whitespace header get no menu entry, so they cannot be
-                // hidden from this menu.
+                // hidden from this menu. They also do not count when the menu decides which
+                // column is the last visible one.
                 if (string.IsNullOrWhiteSpace(header))
                     continue;
 
@@ -75,6 +77,8 @@
                 menu.Items.Add(item);
             }
 
+            // An earlier visit to the menu may have left a single listed column visible.
+            LockLastVisibleColumn(menu);
             menu.IsOpen = true;
         }
 
@@ -84,21 +88,31 @@
                 return;
 
             // A checkable MenuItem has already flipped IsChecked when Click fires, so false here
-            // means the user is hiding this column. With 3 visible columns the count is 3, so the
-            // column collapses. If it is the last visible one, the count is 1, the tick is put
-            // back and nothing changes.
-            if (!mi.IsChecked)
+            // means the user is hiding this column. The entry of the last visible listed column is
+            // disabled and raises no Click, so the tick can be applied as it stands.
+            col.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+
+            if (mi.Parent is ContextMenu menu)
+                LockLastVisibleColumn(menu);
+        }
+
+        private static void LockLastVisibleColumn(ContextMenu menu)
+        {
+            // Only columns with a menu entry are counted. A visible column without header text
+            // would otherwise allow every listed column to be hidden.
+            var visibleEntries = menu.Items.OfType<MenuItem>()
+                .Where(mi => mi.Tag is DataGridColumn col && col.Visibility == Visibility.Visible)
+                .ToList();
+
+            // Every entry is set each time, so a locked one is released as soon as a second listed
+            // column is visible. With no listed column visible nothing is locked.
+            foreach (var entry in menu.Items.OfType<MenuItem>())
             {
-                var visibleCount = LinesGrid.Columns.Count(c => c.Visibility == Visibility.Visible);
-                if (visibleCount <= 1)
-                {
-                    mi.IsChecked = true;
-                    return;
-                }
+                var isLastVisible = visibleEntries.Count == 1 && visibleEntries[0] == entry;
+                entry.IsEnabled = !isLastVisible;
             }
+        }
 
-            col.Visibility = mi.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-        }
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the view is shown again, and IsDataInitialized keeps that
